The fee-control dialog test enters values on the pages, presses OK and reads the project's control information back, but the dialog is never opened again on that data. A page that loads a stored fee wrongly would go unnoticed, and the user's next OK could then store the wrong figure.

The tests should also cover a second opening: each value entered the first time shows again on its page, Apply and OK are off, and closing the dialog without touching anything leaves the stored fees as they were. The checks made today must all stay.

The existing dialog test covers one direction only. It opens the dialog through ModifyData, types values into five pages, presses OK, and then checks a fresh CLongDistGetFeeRatio built from the project connection. That shows the values travel from the controls into the project. The way back, from the stored control information to the controls, is touched only for a project straight from the template, and there only through the state of the two buttons.

The way back deserves its own check because the two sides use different units. The table-3 page takes 20 in NUD01 while the stored T3_KuoDaGongRi is 0.2, so something multiplies or divides by a hundred in each direction. Saving can be right while loading is wrong, and a user who reopens the dialog, changes one unrelated field and presses OK would then probably store a damaged rate without noticing.

The labour rate is a concrete case. The test enters 150 on UCZhiJieFee01, and the stored LaoWuFL should be 1.5. Suppose the page loaded that as 1.5 instead of 150. With the present lines nobody reads the control after the save, so the suite passes. With the new case the second opening expects 150 in NUD01, gets 1.5, and fails at that control. If the page loads 150 as it should, the case passes and the stored rate is still expected to be 1.5 after the dialog closes.

I want this as a separate test and not as a tail on the existing one. That method already has a long list of assertions about computed fees, and a failure in loading should carry a name that says so. The price is that the new test needs a project with the same values already stored, which means running the same inputs through the dialog once more. Copying thirteen lines of control names would be a poor way to get that, since the two lists could drift apart, so the inputs move into one helper, EditPages, that both tests call.

The second thing both tests share is the step of waiting for the form. At present the lambda handed to RunUi looks up FeeControlMainFrm among the open forms, gives false until it is visible, and gives true after the work. The new test needs that twice. I put it into RunDialog, which takes the control information and an action on the form, and returns what ModifyData gives. The lookup and the visibility condition stay exactly as they are, so the existing test drives the dialog at the same moment as before.

Another route would be to set up the second opening by writing the control information directly to the project. That would be faster, but it would tie the test to the storage layout, and nothing in these tests needs to know that layout. Going through the dialog keeps the test at the level a user sees, and it makes the comparison exact: what was typed is what must show.

The order inside EditPages matters a little. CHK01 is set to Indeterminate before NUD04 gets its 30, and RB07 is checked before NUD01 on the table-3 page gets its 20. The number boxes may well depend on those choices being made first, so I move the statements as a block and keep their order. The existing test still records whether OK and Apply are off before the inputs and whether OK is on after them, and it still presses OK itself, so both flags keep their meaning.

On the second opening I check both buttons first. Filling the pages from stored values sets controls that differ from a fresh template, and a change handler that is not held back during loading would switch OK on although the user has done nothing. The template case may not reveal this, because a number box that is given the value it already holds raises no change. A project with a changed reserve rate and a custom surcharge is a better probe for it.

Then each control set by EditPages is read back: the Indeterminate state of CHK01, the 30, 48 and 12 on the basic page, the 150 of the labour rate, the unchecked CHK08, the 3 percent, RB07 and the 20 percent. I name all of them, since each is probably loaded by its own statement and a single sample would leave the others open. The tri-state box matters most here, as a load that only distinguishes checked from unchecked would lose the middle state.

These assertions run inside the step, on the dialog's own thread, which is the natural place to read controls. The existing test prefers to carry flags out and assert later, and with two flags that is fine, but with eleven values it would only produce a pile of locals. It relies on RunUi handing on whatever the step throws, so I let its comment say that a failed assertion fails the test. I also let the class summary mention the reopening.

The second run presses no button. Its action only reads, and RunUi closes forms that are still open afterwards, as its comment says. So the result must not be OK. I assert that it differs from OK and do not insist on Cancel, because the useful claim is that nothing was confirmed. Since nothing was edited, there should be no question about unsaved changes in the way either.

Last, the test builds a third CLongDistGetFeeRatio after the close and expects 0.03 for YuBeiFL and 1.5 for LaoWuFL. This pins down that merely looking at the dialog does not write, and it also confirms that the first run really stored the values the pages were compared with. Two rates from two different pages are enough for that; the full set of computed fees stays with the existing test, whose assertions on the saved data do not change.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Part 006: the fee-control dialog of a project file made from the template (J19b,
-	/// CLongDistGetFeeRatio.ModifyData → FeeControlMainFrm and its pages), the fee ratios the
+	/// CLongDistGetFeeRatio.ModifyData → FeeControlMainFrm and its pages), also when it is opened
+	/// again on the saved data, the fee ratios the
 	/// program computes from the project's control information, and the rules of ClassGetFeeRatio /
 	/// CGetFeeCondition that need no fee-library query. The fee-library queries themselves
 	/// (FeeBankQuery.QueryItem) take their text from the native part and do not run here.
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// Runs start on an STA thread while a timer tries the step until it reports done; forms
-		/// still open afterwards (or after half a minute) are closed.
+		/// still open afterwards (or after half a minute) are closed. Whatever the step throws, a
+		/// failed assertion included, fails the test.
 		/// </summary>
 		static void RunUi(Action start, Func<bool> step)
 		{
@@ -83,6 +85,38 @@
 			return (T)parent.Controls.Find(name, true).Single();
 		}
 
+		/// <summary>Opens the fee-control dialog on info and runs action on it once it is visible.</summary>
+		static DialogResult RunDialog(CLongDistGetFeeRatio info, Action<Form> action)
+		{
+			DialogResult result = DialogResult.None;
+			RunUi(() => result = info.ModifyData(), () =>
+			{
+				Form frm = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Name == "FeeControlMainFrm");
+				if (frm == null || !frm.Visible) return false;
+				action(frm);
+				return true;
+			});
+			return result;
+		}
+
+		/// <summary>Enters the test's values on the pages of the dialog.</summary>
+		static void EditPages(Form frm)
+		{
+			Control basic = Find<Control>(frm, "UCBaseInfo");
+			Find<CheckBox>(basic, "CHK01").CheckState = CheckState.Indeterminate;	//部分成建制普工
+			Find<NumericUpDown>(basic, "NUD04").Value = 30;	//占普工 30%
+			Find<NumericUpDown>(basic, "NUD05").Value = 48;	//光缆芯数
+			Find<NumericUpDown>(basic, "NUD06").Value = 12;	//光缆公里数
+			Find<NumericUpDown>(Find<Control>(frm, "UCZhiJieFee01"), "NUD01").Value = 150;	//劳务费率 150%
+			Control direct2 = Find<Control>(frm, "UCZhiJieFee02");
+			Find<CheckBox>(direct2, "CHK08").Checked = false;	//不计工程干扰费
+			Control other = Find<Control>(frm, "UCQiTaGongChengFeeAndYuBeiFee");
+			Find<NumericUpDown>(other, "NUD06").Value = 3;	//预备费 3%
+			Control table3 = Find<Control>(frm, "UCRenGongAndJiXieGetFee");
+			Find<RadioButton>(table3, "RB07").Checked = true;	//自定义扩大
+			Find<NumericUpDown>(table3, "NUD01").Value = 20;	//人工扩大 20%
+		}
+
 		/// <summary>
 		/// J19b: the dialog opens on the project's control information with Apply/OK off; edits on
 		/// the basic page and on the pages 直接费(一) (a 劳务费率 of 150%), 直接费(二), 其他工程费、预备费 and 表三取费 turn them on, OK
@@ -96,31 +130,15 @@
 			Assert.True(info.IsProjectData);
 			Assert.Equal(0.04m, info.YuBeiFL);
 			bool bOffWhenLoaded = false, bOnWhenEdited = false;
-			DialogResult result = DialogResult.None;
-
-			RunUi(() => result = info.ModifyData(), () =>
-			{
-				Form frm = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Name == "FeeControlMainFrm");
-				if (frm == null || !frm.Visible) return false;
+
+			DialogResult result = RunDialog(info, frm =>
+			{
 				Button ok = Find<Button>(frm, "buttonOK");
 				bOffWhenLoaded = !ok.Enabled && !Find<Button>(frm, "buttonApply").Enabled;
 
-				Control basic = Find<Control>(frm, "UCBaseInfo");
-				Find<CheckBox>(basic, "CHK01").CheckState = CheckState.Indeterminate;	//部分成建制普工
-				Find<NumericUpDown>(basic, "NUD04").Value = 30;	//占普工 30%
-				Find<NumericUpDown>(basic, "NUD05").Value = 48;	//光缆芯数
-				Find<NumericUpDown>(basic, "NUD06").Value = 12;	//光缆公里数
-				Find<NumericUpDown>(Find<Control>(frm, "UCZhiJieFee01"), "NUD01").Value = 150;	//劳务费率 150%
-				Control direct2 = Find<Control>(frm, "UCZhiJieFee02");
-				Find<CheckBox>(direct2, "CHK08").Checked = false;	//不计工程干扰费
-				Control other = Find<Control>(frm, "UCQiTaGongChengFeeAndYuBeiFee");
-				Find<NumericUpDown>(other, "NUD06").Value = 3;	//预备费 3%
-				Control table3 = Find<Control>(frm, "UCRenGongAndJiXieGetFee");
-				Find<RadioButton>(table3, "RB07").Checked = true;	//自定义扩大
-				Find<NumericUpDown>(table3, "NUD01").Value = 20;	//人工扩大 20%
+				EditPages(frm);
 				bOnWhenEdited = ok.Enabled;
 				ok.PerformClick();
-				return true;
 			});
 
 			Assert.Equal(DialogResult.OK, result);
@@ -140,6 +158,42 @@
 		}
 
 		/// <summary>
+		/// The dialog opened again on the saved project shows the values entered before, with
+		/// Apply/OK off; closed without an edit it leaves the stored fees as they were.
+		/// </summary>
+		[Fact]
+		public void FeeControlDialog_Reopened_ShowsSavedValues()
+		{
+			RunDialog(new CLongDistGetFeeRatio(Tool.ConnectionProject, SPID), frm =>
+			{
+				EditPages(frm);
+				Find<Button>(frm, "buttonOK").PerformClick();
+			});
+
+			DialogResult result = RunDialog(new CLongDistGetFeeRatio(Tool.ConnectionProject, SPID), frm =>
+			{
+				Assert.False(Find<Button>(frm, "buttonOK").Enabled);
+				Assert.False(Find<Button>(frm, "buttonApply").Enabled);
+				Control basic = Find<Control>(frm, "UCBaseInfo");
+				Assert.Equal(CheckState.Indeterminate, Find<CheckBox>(basic, "CHK01").CheckState);
+				Assert.Equal(30m, Find<NumericUpDown>(basic, "NUD04").Value);
+				Assert.Equal(48m, Find<NumericUpDown>(basic, "NUD05").Value);
+				Assert.Equal(12m, Find<NumericUpDown>(basic, "NUD06").Value);
+				Assert.Equal(150m, Find<NumericUpDown>(Find<Control>(frm, "UCZhiJieFee01"), "NUD01").Value);
+				Assert.False(Find<CheckBox>(Find<Control>(frm, "UCZhiJieFee02"), "CHK08").Checked);
+				Assert.Equal(3m, Find<NumericUpDown>(Find<Control>(frm, "UCQiTaGongChengFeeAndYuBeiFee"), "NUD06").Value);
+				Control table3 = Find<Control>(frm, "UCRenGongAndJiXieGetFee");
+				Assert.True(Find<RadioButton>(table3, "RB07").Checked);
+				Assert.Equal(20m, Find<NumericUpDown>(table3, "NUD01").Value);
+			});
+			Assert.NotEqual(DialogResult.OK, result);
+
+			CLongDistGetFeeRatio after = new CLongDistGetFeeRatio(Tool.ConnectionProject, SPID);
+			Assert.Equal(0.03m, after.YuBeiFL);
+			Assert.Equal(1.5m, after.LaoWuFL);
+		}
+
+		/// <summary>
 		/// Fees of a project without stored control information that need no fee-library row: no
 		/// whole-unit labourers, no dispatch fee under 26 km, no dispatched workers without work-days,
 		/// no table-3 surcharge.
